The end-game certificate always counts the score, shots and coins up over the full transition time, and the player has no way to hurry it. A tap or click during the count-up should jump straight to the final totals, and designers should be able to turn this off.

EndGameStats runs a loop that adds Time.deltaTime / menuTransitionTime to time on every pass. It lerps the score, shots and coins from zero towards their totals and writes them to the three labels, so the count always takes menuTransitionTime seconds. Nothing in the loop reacts to input. A player who replays often has to sit through the whole animation every time. The coin save and the Update_Stats call only run after the loop, so they wait as well.

I want the skip to go through the same path the loop already uses. It should not write the labels a second time outside the loop. So at the top of each pass, a tap sets time to 1 in place of the normal increment. The lerps then clamp to the exact totals, the labels show them, the coroutine yields once, and the loop ends on its own. The PlayerPrefs and server code after it stay as they are. Checking input after the yield looks simpler, but setting time to 1 there would end the loop before the totals were ever written. The behaviour goes behind a serialized bool, allowSkipCountUp, which defaults to true. Components added at runtime through AddComponent get the skip as well.

The first pass runs in the same frame that EndGame is called, because StartCoroutine runs up to the first yield at once. If a tap triggered the end of the game, it could skip the count-up at once. The check therefore also requires time > 0, which is only false on that first pass. The slide in MenuTransitions is left alone, so the doc comment on EndGame, which says both finish together, has to say that a skip ends the count-up early.

Take menuTransitionTime at 2 and a score of 250, which gives 3 coins. Today the labels show 250 and 3 only after about two seconds. With the new check, a tap when time is 0.5 makes the next pass show 250, the full shot count and 3 straight away, and the stats are saved one frame later. A test should pin down that the first-frame tap is ignored and that the skipped totals match the unskipped ones.

@@ -15,6 +15,10 @@
 	private Transform mTransform;
 	private float menuTransitionTime = 2f;
 	private float coinDivisor = 100f;
+	/// <summary>
+	/// When true, a tap or click during the count-up jumps straight to the final totals.
+	/// </summary>
+	[SerializeField] private bool allowSkipCountUp = true;
 
 	/// <summary>
 	/// The panel starts 750 units above its shown position and slides down to zero.
@@ -45,7 +49,8 @@
 	#region Main End Game Methods
 	/// <summary>
 	/// The slide and the count-up run together. Both use menuTransitionTime, so they finish
-	/// together.
+	/// together unless the player taps to skip the count-up, which then ends early while the
+	/// slide carries on.
 	/// </summary>
 	public void EndGame(int playersScore, int shotsMade, int numberOfRounds){
 		//Transitioning out of the game
@@ -114,7 +119,13 @@
 		float time = 0;
 
 		while (time < 1) {
-			time += Time.deltaTime/menuTransitionTime;
+			// A tap jumps to the totals. The first pass runs in the frame EndGame was called, so
+			// time > 0 keeps the tap that ended the game from skipping straight away.
+			if (allowSkipCountUp && time > 0f && Input.GetMouseButtonDown(0)) {
+				time = 1f;
+			} else {
+				time += Time.deltaTime/menuTransitionTime;
+			}
 
 			// Lerp clamps time, so the last frame shows the exact totals. CeilToInt shows 1 as
 			// soon as the count starts rising.
